The pause-menu tests check the sound bar with a single click at three quarters along. Nothing shows that a later click replaces an earlier one, that a lower value can follow a higher one, or that the volume holds when the sound page is closed and opened again.

I want a case that covers those points.

The same long key sequences that open a pause-menu entry, and the two-click delete of a save row, are also copied by hand in several places. They should each be stated once, so new cases can reuse them without miscounting arrow presses.

The options test presses Escape and then four DownArrows and Return to reach the options page. It presses Return again for the sound page, clicks once at 192 + 415 * 0.75f on y 278, and checks that AudioListener.volume is 0.75 to two places. After that the test moves on to the video page. That single click shows the bar maps position to volume at one point. It does not show that the bar responds again after it has been set. It also does not show that moving the handle down works, or that the value survives leaving the page.

Those are exactly the things a player does with a volume bar. They click once, they adjust, they come back later. A version of the menu that only reacted to the first click, or only raised the value, would still pass the existing check. So would one that reset the volume each time the sound page was drawn fresh.

The new case is a separate Fact rather than more lines in the options test. That test already walks through sound, video and controls, and its name lists what it covers. Mixing several clicks and a reopen into the middle of it would blur which step failed. A dedicated test named for the behaviour reads better and fails more precisely.

For the clicks I use the geometry the existing comment states: the bar starts at x 192 and is 415 wide. I click at three fractions in turn: 0.25, then 0.5, then 0.1. That gives x positions of 295.75, 399.5 and 233.5 on the same y 278. After each click the volume must equal that fraction to two places.

Going from 0.5 down to 0.1 is the step that proves a lower value can replace a higher one. Going from 0.25 up to 0.5 proves the second click is taken at all. Under the current lines, only the 0.75 click is ever exercised, so none of these steps is pinned.

After the last click I press Return to leave the sound page. I assert, as the options test already does, that optionsBackground is drawn and soundBackground is not. Then I press Return again. The options test shows that after leaving sound, a single DownArrow and Return opens video. That means the cursor is still on sound when the options page comes back, so a bare Return reopens the sound page.

On the reopened page soundBackground must be drawn and the volume must still be 0.1. If opening the page re-initialised the volume from some default, that check fails. The test ends with NoErrors like the others.

While writing this I would have to copy Escape, DownArrow ×4, Return yet again. That sequence already appears in the options test. The save test has Escape, DownArrow ×3, Return, Return. Counting arrows in a row of KeyCode arguments is error-prone.

I add a small helper that presses Escape, then the given number of DownArrows, then Return. It uses host.Key, which the tests already call directly. The options test and the new test call it with 4. The save test calls it with 3 and then sends its extra Return explicitly, so the key order stays identical to today: Escape, three downs, Return, Return.

The exit-dialog path in the first test goes up from continue rather than down, so it stays as written. The helper only counts steps below continue, and forcing the wrap through it would hide what that test is about.

The delete step has the same problem. The save test clicks a row at x 200 and some y, then clicks x 400, y 490. It does this once for Bob at y 190, and again inside the loop over (160, "S1") and (190, "S3"). I put that pair of clicks in a helper taking the row's y as a float. The loop's int y converts implicitly, and host.Mouse already takes float arguments elsewhere in the file. The comments next to those deletions still describe the rows by y, so they stay accurate. The helper's own comment says it clicks the row and then the delete button below the list.

Edge cases follow from the fractions chosen. None sits exactly on the bar's ends, so the test does not depend on whether x 192 or 607 is inside or outside the clickable area. The test does depend on the existing assumption that the sound page opens with the cursor on the bar, which the options test already relies on when it clicks without any key press first. Precision 2 matches the existing volume check, so rounding from the pixel position cannot make 0.1 compare unequal.

Nothing in the existing assertions is dropped or loosened. The options and save tests send the same keys and clicks in the same order as before, only through the helpers. The one new Fact adds checks the suite did not make.

@@ -45,7 +45,7 @@
     public void OptionsSetVolumeAndQualityAndShowControlPanels()
     {
         Load("Nivel1");
-        Keys(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+        OpenPauseItem(4);
         Assert.True(Drawn("optionsBackground"));
         host.Key(KeyCode.Return);
         Assert.True(Drawn("soundBackground"));
@@ -76,12 +76,37 @@
     }
 
     [Fact]
+    public void SoundBarFollowsTheLatestClickAndKeepsTheVolumeWhenReopened()
+    {
+        Load("Nivel1");
+        OpenPauseItem(4);
+        host.Key(KeyCode.Return);
+        Assert.True(Drawn("soundBackground"));
+        // Each click sets the volume from its own position along the bar (x 192, 415 wide), so
+        // a later click replaces the earlier one, whether it is higher or lower.
+        foreach (var along in new[] { 0.25f, 0.5f, 0.1f })
+        {
+            host.Mouse(192 + 415 * along, 278);
+            host.Click();
+            Assert.Equal(along, AudioListener.volume, 2);
+        }
+        // Leaving the sound page and opening it again from options keeps the last volume.
+        host.Key(KeyCode.Return);
+        Assert.True(Drawn("optionsBackground") && !Drawn("soundBackground"));
+        host.Key(KeyCode.Return);
+        Assert.True(Drawn("soundBackground"));
+        Assert.Equal(0.1f, AudioListener.volume, 2);
+        NoErrors();
+    }
+
+    [Fact]
     public void SaveNeedsANameWritesLevelAndDateAndDeleteRemovesTheChosenSave()
     {
         Load("Nivel1");
         // This is the file before any save, kept to show that the blocked attempt writes nothing.
         string shipped = SaveFile;
-        Keys(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return);
+        OpenPauseItem(3);
+        host.Key(KeyCode.Return);
         var menu = Find<Menu_Pausa>();
         host.Type(new string('x', 35));
         Assert.Equal(31, menu.textFieldString.Length);
@@ -114,10 +139,7 @@
         Assert.True(Drawn("Ana") && Drawn("Bob") && Drawn("eliminar_Block"));
 
         // y 190 is the second row, Bob. Deleting it returns the file to its one-save text.
-        host.Mouse(200, 190);
-        host.Click();
-        host.Mouse(400, 490);
-        host.Click();
+        DeleteSave(190);
         Assert.Equal(onlyAna, SaveFile);
 
         // Twelve saves shown from the top: deleting one keeps the list at the top
@@ -130,10 +152,7 @@
         // removes S3. After each delete S2 sits at the top row position.
         foreach (var (y, gone) in new[] { (160, "S1"), (190, "S3") })
         {
-            host.Mouse(200, y);
-            host.Click();
-            host.Mouse(400, 490);
-            host.Click();
+            DeleteSave(y);
             Assert.DoesNotContain($"<Nombre>{gone}</Nombre>", SaveFile);
             Assert.Equal(top, DrawnAt("S2"));
         }
@@ -141,4 +160,21 @@
         Assert.Contains("<Nombre>S4</Nombre>", SaveFile);
         NoErrors();
     }
+
+    // Opens the pause menu and picks the entry the given number of steps below continue.
+    void OpenPauseItem(int downs)
+    {
+        host.Key(KeyCode.Escape);
+        for (int i = 0; i < downs; i++) host.Key(KeyCode.DownArrow);
+        host.Key(KeyCode.Return);
+    }
+
+    // Clicks the save row at height y, then the delete button below the list.
+    void DeleteSave(float y)
+    {
+        host.Mouse(200, y);
+        host.Click();
+        host.Mouse(400, 490);
+        host.Click();
+    }
 }
